Translated texts can hold "$name" placeholders such as "$distance away", but TranslationManager only returns the raw text, so each screen substitutes values by hand. Chained replacements go wrong when one name begins another or a value itself contains "$". GetTranslation should also accept a dictionary of values by name (without the "$") after the default text and return the finished text. Unknown placeholders stay as written, and existing calls keep working unchanged.

GetTranslation takes a key and an optional default and ends in a plain string, either a text or the "Missing Translation [...]" message. Nothing in it knows about placeholders, yet the texts use them: SpotAdapter asks for "run-spotslist-distanceaway" with the default "$distance away" and then calls Replace on "$distance" itself. The convention for variable parts therefore lives in the callers, although the class that serves the texts is the natural owner of it.

Doing it by hand is fine for one value and fragile for several. Take the text "$distance of $distancetotal" with distance "2" and distancetotal "5". Replacing "$distance" first gives "2 of 2total", because the shorter name also matches the start of the longer one. Order matters in another way too: if an earlier value happens to contain "$distance", the next Replace rewrites it as though it were part of the translation. A helper that merely looped over Replace would keep both faults and make them depend on dictionary order, so I prefer one pass from left to right that never looks again at what it has already written out.

At each "$" I look for the longest supplied name that matches the characters after it. The alternative is to read a whole word after the "$" and look that up, but this fails when a translator writes "$distancekm", or when the script puts no space between the placeholder and the next word. Longest match handles those and still separates "distance" from "distancetotal" whenever both are supplied. The comparison is ordinal, so names are case sensitive and do not depend on the device culture. With the values above the result is "2 of 5", and "$distance away" with distance "3km" gives "3km away".

A "$" that no supplied name follows is copied through, so a price or a placeholder the caller forgot remains readable in the output. A "$" at the very end is safe as well: the comparison then starts at the end of the text, which CompareOrdinal accepts, and no non-empty name matches there. The lookup itself goes through the existing two-argument method, so the default text gets its placeholders filled just as a stored text does, and the missing-translation message still appears when there is no default. The values come as a required third parameter, which means calls with one or two arguments keep binding to the method they use now.

StringBuilder needs the System.Text import; otherwise only the new method and its small matching helper are required. SpotAdapter can move over later, since its own Replace continues to work on the raw text. Tests should pin down the overlapping names in both dictionary orders, a value containing "$", an unknown placeholder, a trailing "$", and a default text used for a missing key.

@@ -14,6 +14,7 @@
 using Cybebex.Tools;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Cybebex.DL.Tables;
 
 namespace Cybebex.BL
@@ -289,6 +290,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Same lookup, with each "$name" placeholder in the text replaced by the entry called "name"
+		/// in values. Placeholders without an entry are left as they are, and inserted values are not
+		/// searched for further placeholders.
+		/// </summary>
+		public static string GetTranslation (string key, string defaultValue, Dictionary<string, string> values)
+		{
+			string text = GetTranslation (key, defaultValue);
+			StringBuilder result = new StringBuilder ();
+			int i = 0;
+			while (i < text.Length) {
+				string name = text [i] == '$' ? _findPlaceholderName (text, i + 1, values) : null;
+				if (name == null) {
+					result.Append (text [i]);
+					i++;
+				} else {
+					result.Append (values [name]);
+					i += name.Length + 1;
+				}
+			}
+			return result.ToString ();
+		}
+
+		private static string _findPlaceholderName (string text, int start, Dictionary<string, string> values)
+		{
+			// The longest match wins, so "$distancetotal" is not taken for "$distance".
+			string longest = null;
+			foreach (string name in values.Keys) {
+				if (string.CompareOrdinal (text, start, name, 0, name.Length) == 0 && (longest == null || name.Length > longest.Length)) {
+					longest = name;
+				}
+			}
+			return longest;
+		}
+
 		public event EventHandler OnUpdating = delegate {
 		};
 
